The row animation control offers a list of border thickness presets but has no notion of which one is chosen. A template has nothing on the control to bind a thickness picker to, and the presets are new objects on every enumeration, so a remembered preset is never found again by reference.

Let the control carry the choice as two bindable properties, SelectedThickness and SelectedThicknessPreset, both two-way by default and starting at "None". They should always agree. A thickness that fits no preset must survive untouched, with no preset selected. The offered names, values and order stay as they are.

The control hands its template a list of border thickness presets and stops there. SelectedAnimationType and SelectedAnimation hold what the user picked for the animation itself, but nothing holds a picked thickness. A template that shows the presets must therefore bind its picker to something outside the control, probably a path inside SelectedAnimation, which is only typed as object. The missing piece is state on the control that matches the list it already offers.

The second obstacle is the list itself. thickness_presets is an iterator, so each enumeration constructs six new BorderThicknessPreset objects, and the class defines no equality of its own in the lines I am working with. If I take "Thick" from one pass and look for that object in the next, I compare two different instances and find nothing. A selection property that holds a preset object cannot work on top of that, because a selector matches its selected item against the items it was given.

So the list becomes a static property initialised once with the same six presets in the same order. Its type stays IEnumerable<BorderThicknessPreset>, so code that enumerates it or reads name and thickness compiles and sees the same values. What a caller can notice is that repeated enumerations now give identical objects, which is safe to share because a preset has only getters. I prefer this to giving the presets value equality, since one shared list is simpler and the objects really are constants.

I want two properties and not just one. The double is what a source is likely to store, and the preset is what a picker shows. With only the preset, a bound value such as 0.75 has no representation and risks being lost. With only the double, every template has to solve the mapping back to a named entry. Both bind two-way by default, as the chosen kind already does. They start out consistent: the thickness is 0 and the preset is the first in the list, "None". The preset's default reads the list, so these fields have to stand after the list in the class, because static initialisers run in textual order.

Keeping them in step belongs in an OnPropertyChanged override. The create_dp calls I know take a name, optional metadata options and a default, and I would rather not assume a form that accepts a callback. The override writes with SetCurrentValue instead of SetValue, so that a one-way binding placed on either property is not replaced by a local value. When the thickness changes, the first matching preset is selected, or null if there is none. When a preset is chosen, its thickness is written.

Take a bound thickness of 1.5. Today the control has nowhere to put it; afterwards SelectedThickness is 1.5 and SelectedThicknessPreset is the "Thick" object from the list. Picking "Very Thin" then moves the thickness to 0.5, and the thickness change looks up the same "Very Thin" object again, so nothing further changes and the exchange ends. With 0.75 no preset matches and the preset becomes null. Null is deliberately not written back, so the thickness stays 0.75. That also protects the value when a picker briefly reports no selection, for instance while its items are being replaced.

Exact comparison of doubles would be fragile for one entry in particular. 0.66 kept in single precision and widened again is about 0.660000026, which is not equal to the double 0.66. I therefore let a preset match anything closer than 0.001, far less than the smallest gap between presets, which is 0.16. This tolerance needs a counterpart on the way back: if selecting "Thin" because of 0.660000026 then wrote 0.66, merely showing the value would alter the bound source. So a preset only writes its thickness when the current one does not already match it.

One case remains for presets built by a caller, since the constructor is public. Choosing one with thickness 3 sets the thickness to 3, and because the list has no such entry, the preset goes back to null. That fits the rule that the preset names an offered entry, and the value itself is kept. NaN matches nothing, so it simply clears the preset.

Tests should pin down the starting pair of 0 and "None", reference equality of the presets across two enumerations, and both directions of the synchronisation. They should also check that 0.75 survives with a null preset, that clearing the preset leaves the thickness alone, and that 0.660000026 selects "Thin" without being rewritten. A two-way binding on each property is worth covering too. The default style still has to bind a picker to these properties before a user sees any difference, and that has to be checked separately.

@@ -3,8 +3,10 @@
  * animation. It exposes the offered row animation kinds, the chosen kind and the chosen animation
  * object as dependency properties. Bindings to the chosen kind are two-way unless a binding says
  * otherwise. It also offers the same static border thickness presets as a static list for its
- * template.
+ * template, and keeps a chosen thickness and a chosen preset, both bound two-way by default, in
+ * step with each other.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -22,21 +24,22 @@
         public static readonly DependencyProperty SelectedAnimationProperty     = WPFHelper.create_dp<object, RowAnimationActionView>(nameof(SelectedAnimation), null);
 
         /// <summary>
-        /// The iterator runs again on each enumeration and yields six fresh presets, rising from 0
-        /// to 2. Code comparing presets by reference across enumerations will not find matches.
+        /// The list is built once, so every enumeration yields the same six presets, rising from 0
+        /// to 2, and a selected preset can be found again by reference.
         /// </summary>
-        public static IEnumerable<BorderThicknessPreset> thickness_presets
+        public static IEnumerable<BorderThicknessPreset> thickness_presets { get; } = new[]
         {
-            get
-            {
-                yield return new BorderThicknessPreset("None", 0);
-                yield return new BorderThicknessPreset("Very Thin", 0.5);
-                yield return new BorderThicknessPreset("Thin", 0.66);
-                yield return new BorderThicknessPreset("Normal", 1);
-                yield return new BorderThicknessPreset("Thick", 1.5);
-                yield return new BorderThicknessPreset("Very Thick", 2);
-            }
-        }
+            new BorderThicknessPreset("None", 0),
+            new BorderThicknessPreset("Very Thin", 0.5),
+            new BorderThicknessPreset("Thin", 0.66),
+            new BorderThicknessPreset("Normal", 1),
+            new BorderThicknessPreset("Thick", 1.5),
+            new BorderThicknessPreset("Very Thick", 2),
+        };
+
+        // The default preset is read from thickness_presets, so these must stay below it.
+        public static readonly DependencyProperty SelectedThicknessProperty       = WPFHelper.create_dp<double, RowAnimationActionView>(nameof(SelectedThickness), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, 0.0);
+        public static readonly DependencyProperty SelectedThicknessPresetProperty = WPFHelper.create_dp<BorderThicknessPreset, RowAnimationActionView>(nameof(SelectedThicknessPreset), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, thickness_presets.First());
 
         /// <summary>
         /// WPF applies only a style keyed by this type to the control; without one the control
@@ -45,6 +48,24 @@
         static RowAnimationActionView()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(RowAnimationActionView), new FrameworkPropertyMetadata(typeof(RowAnimationActionView)));
+        }
+
+        /// <summary>
+        /// Keeps the chosen thickness and preset in step. A thickness that fits no preset clears
+        /// the preset; a cleared preset leaves the thickness alone.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == SelectedThicknessProperty)
+                SetCurrentValue(SelectedThicknessPresetProperty, thickness_presets.FirstOrDefault(x => x.matches(SelectedThickness)));
+            else if (e.Property == SelectedThicknessPresetProperty)
+            {
+                // A thickness that already matches is not rewritten to the preset's exact value.
+                var preset = e.NewValue as BorderThicknessPreset;
+                if (preset != null && !preset.matches(SelectedThickness))
+                    SetCurrentValue(SelectedThicknessProperty, preset.thickness);
+            }
         }
 
         public IEnumerable<RowAnimation.AnimationTypeOneofCase> AnimationTypes
@@ -59,6 +80,18 @@
         {
             get { return (RowAnimation.AnimationTypeOneofCase)GetValue(SelectedAnimationTypeProperty); }
             set { SetValue(SelectedAnimationTypeProperty, value); }
+        }
+
+        public double SelectedThickness
+        {
+            get { return (double)GetValue(SelectedThicknessProperty); }
+            set { SetValue(SelectedThicknessProperty, value); }
+        }
+
+        public BorderThicknessPreset SelectedThicknessPreset
+        {
+            get { return GetValue(SelectedThicknessPresetProperty) as BorderThicknessPreset; }
+            set { SetValue(SelectedThicknessPresetProperty, value); }
         }
 
         public object SelectedAnimation
@@ -80,6 +113,12 @@
 
             public string name { get; }
             public double thickness { get; }
+
+            // The tolerance accepts a thickness that was rounded to single precision.
+            public bool matches(double value)
+            {
+                return Math.Abs(thickness - value) < 0.001;
+            }
         }
     }
 }
